The game keeps a single running kill total. Each time a round's kills are banked they are folded into that total and the round counter is cleared, so nothing remembers how many kills any one round earned. Between rounds and after game over, the on-screen label shows only "Round N won" or "Round N game over".

I'd like the game to keep a per-round record of banked kills. While play is stopped, it should show that record as a short scoreboard with the best round marked. Other scripts should also be able to read a given round's kills and find the best round.

The totals used for the highscore table must not change.

Right now the state tracks kills with two integers. `EnemyKilled` increments `roundKills`. `SaveStats` adds `roundKills` to `enemyScoreTotal` and then zeroes `roundKills`. `Update` calls `SaveStats` when the round timer reaches zero. From what I know of the program, the pause menu also calls `SaveStats`, probably when a game ends or is abandoned, so the last, unfinished round gets counted. Once banking happens, the only surviving number is the sum. The per-round figure is thrown away by the line that zeroes `roundKills`.

That loss is the whole gap. The class already knows which round is running through `round`. It already has a single place where a round's kills become permanent, which is `SaveStats`. So recording the figure per round is a matter of also writing the banked amount into an entry keyed by the current round. I want that to happen inside `SaveStats` and nowhere else. Both the timer path in `Update` and the external call from the pause menu go through it, and so does any future caller.

For storage I use a `List<int>` in which index `round - 1` holds the kills banked while that round number was current. That needs `System.Collections.Generic`, which I import. A dictionary keyed by round would also work. But rounds are numbered densely from 1 and only ever grow between resets, so a list reads more simply and the scoreboard can iterate it in order.

The list is created in `Reset`, not at the field declaration. `Awake` calls `Reset` right after `DontDestroyOnLoad`, and the "Reset" notification must also wipe the history along with the other counters. Otherwise a fresh game would show the previous game's rounds.

`SaveStats` has to respect its documented promise that banking twice adds nothing. If it appended a new entry on every call, a second call in the same round would create a phantom zero round. Instead it first pads the list with zeros until it has `round` entries, then adds `roundKills` to the entry at `round - 1`. A second call in the same round adds zero to the same entry, so both the total and the history are unchanged.

The padding also covers a round whose kills were never banked, for example when the game ends without the pause menu saving. If a later round does get banked, the skipped round appears as zero rather than shifting the indices. The doc comment on `SaveStats` needs a mention of the history so it stays true.

The same accumulation handles a mid-round pause. If the pause menu banks part of round 3, and play resumes and round 3 later times out, the two partial figures add into the same entry. The history for round 3 then equals the kills that round contributed to `enemyScoreTotal`. The sum of all entries always equals `enemyScoreTotal`, because every addition to the total is paired with the same addition to one entry. That invariant is what a test should pin down.

One subtle case is a kill that lands after a round is won but before the next `Unpause`. `Update` has already banked and zeroed `roundKills`. The new kill sits in `roundKills` until the next banking, and by then `Unpause` has incremented `round`. So the kill is credited to the following round. Today that kill also ends up in the total at the next banking, so the total is unaffected. I accept this attribution rather than adding special handling, because it matches how the total already behaves.

Here is a concrete run. Round 1 times out with 4 kills. Round 2 gets 2 kills and then GameOver fires, and the pause menu calls `SaveStats`. Today that leaves `enemyScoreTotal` at 6 and `GetRoundsWon` at 1, with nothing else recorded. With the change the total and rounds won are the same, the history holds 4 then 2, and the scoreboard shows "Round 1: 4 kills (best)" and "Round 2: 2 kills". Calling `SaveStats` once more afterwards still leaves 6 and 4, 2.

For reading the data I add three accessors alongside the existing getters. `GetRoundKills(int)` takes a 1-based round and returns 0 for any round outside the recorded range, so callers never need to bounds-check. `GetBestRound` returns the round with the most banked kills, preferring the earliest on ties. `GetBestRoundKills` returns that round's figure. The best search starts from zero kills and only accepts strictly greater counts. That means an empty history, or one where every round scored nothing, reports round 0, and no round gets marked best for zero kills.

The scoreboard lives in `OnGUI` behind the existing `displayRender` flag, and only while `stopped` is true. That covers the gap between a won round and the next `Unpause`, any pause, and game over. During active play the screen stays as it is.

Drawing is moved into its own method so `OnGUI` stays short. It places one label per recorded round at 20-pixel steps starting at y 120, directly under the existing round label at y 100. The existing round label and its text are untouched. I make the scoreboard labels 200 wide and centred at half the screen width minus 100, because "Round 12: 30 kills (best)" would not fit in the 100-pixel width the round label uses. The labels pass `null` as the style, as the existing label does.

Nothing callers rely on changes. `GetEnemyScoreTotal`, `GetRoundsWon` and `GetTimerPercent` return exactly what they return now, and `SaveStats` keeps its signature and its effect on the total. So the highscore table and the HUD timer behave as before, and the existing assertions on totals, rounds won and timer percent still hold.

New tests should check a few things. After a won round the history has one entry equal to the kills made. Calling `SaveStats` twice leaves both the total and `GetRoundKills` for that round unchanged. A partial bank followed by a round end accumulates into one entry. `GetRoundKills(0)` and a round past the end return 0. After Reset, `GetBestRound` is 0.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Kept across levels. Runs the round timer, stopped while paused and after GameOver; when it runs
 /// out the round is won and its kills are banked, and the next round starts on the next Unpause.
+/// Banked kills are also recorded per round and listed on screen while play is stopped.
 /// </summary>
 [Serializable]
 public class GameState : MonoBehaviour
@@ -25,6 +27,8 @@
 	private int roundKills;
 
 	private int enemyScoreTotal;
+
+	private List<int> roundKillHistory;
 
 	private string outcome;
 
@@ -65,6 +69,24 @@
 		if (this.displayRender)
 		{
 			GUI.Label(new Rect(Screen.width / 2 - 50, 100f, 100f, 20f), "Round " + this.round + this.outcome, null);
+			if (this.stopped)
+			{
+				this.DrawRoundHistory();
+			}
+		}
+	}
+
+	public virtual void DrawRoundHistory()
+	{
+		int best = this.GetBestRound();
+		for (int i = 0; i < this.roundKillHistory.Count; i++)
+		{
+			string line = "Round " + (i + 1) + ": " + this.roundKillHistory[i] + " kills";
+			if (i + 1 == best)
+			{
+				line += " (best)";
+			}
+			GUI.Label(new Rect(Screen.width / 2 - 100, 120f + 20f * i, 200f, 20f), line, null);
 		}
 	}
 
@@ -97,10 +119,16 @@
 	}
 
 	/// <summary>
-	/// Banks the running round's kills, so banking twice adds nothing.
+	/// Banks the running round's kills into the total and into that round's entry of the
+	/// per-round history, so banking twice adds nothing.
 	/// </summary>
 	public virtual void SaveStats()
 	{
+		while (this.roundKillHistory.Count < this.round)
+		{
+			this.roundKillHistory.Add(0);
+		}
+		this.roundKillHistory[this.round - 1] += this.roundKills;
 		this.enemyScoreTotal += this.roundKills;
 		this.roundKills = 0;
 	}
@@ -114,6 +142,7 @@
 		this.roundsWon = 0;
 		this.roundKills = 0;
 		this.enemyScoreTotal = 0;
+		this.roundKillHistory = new List<int>();
 		this.outcome = string.Empty;
 	}
 
@@ -131,4 +160,39 @@
 	{
 		return this.enemyScoreTotal;
 	}
+
+	/// <summary>
+	/// Kills banked for the given round, counting from 1; 0 for a round with nothing recorded.
+	/// </summary>
+	public virtual int GetRoundKills(int forRound)
+	{
+		if (forRound < 1 || forRound > this.roundKillHistory.Count)
+		{
+			return 0;
+		}
+		return this.roundKillHistory[forRound - 1];
+	}
+
+	/// <summary>
+	/// The round with the most banked kills, the earliest on ties; 0 if no round has banked any.
+	/// </summary>
+	public virtual int GetBestRound()
+	{
+		int best = 0;
+		int bestKills = 0;
+		for (int i = 0; i < this.roundKillHistory.Count; i++)
+		{
+			if (this.roundKillHistory[i] > bestKills)
+			{
+				bestKills = this.roundKillHistory[i];
+				best = i + 1;
+			}
+		}
+		return best;
+	}
+
+	public virtual int GetBestRoundKills()
+	{
+		return this.GetRoundKills(this.GetBestRound());
+	}
 }
